In the espionage target picker, clicking a star on the minimap always picks the first colony known there. When a star holds several possible targets, the others can't be reached from the map. The pick can also be a colony the list never offered, such as the one where the agent already stands. A star without any known colony has no sensible outcome at all. Repeated clicks on a star should step through the targets offered there, in list order and wrapping around. A star with nothing on offer should leave the current choice alone.

The picker has two ways to choose a target, the colony list and the minimap, and both end in focusedColonyID. The list names one exact colony. The map only supplies a star ID, so OnMiniMapStarClicked has to turn a star into a colony, and this is where the two ways drift apart.

Today the handler takes LocalCiv.GetKnownSettlements(), runs Find for an entry whose SettlementBase is a Colony and whose root ID equals starID, and reads the ID of whatever comes back. Find always stops at the first match, so the answer depends only on the star. Clicking the same star again repeats the same answer, and a second colony in that system can never be chosen from the map.

The second weakness is the source of the candidates. Known settlements are a wider set than the targets on offer. FillTargetList skips a colony on the body where the agent stands, and callers already pass in only the colonies of the selected empire that are eligible for espionage. The click handler applies neither restriction. It can put an excluded colony, or probably one of the player's own, into focusedColonyID and then ask the movie to select a list entry that does not exist.

The third is the empty star. If no known colony matches, Find returns the default value and the handler goes straight on to read ID from it. Assuming the settlement entries are reference types, which they probably are, that is a null dereference caused by an ordinary click on an empty part of the map.

All three come from the handler not knowing what was offered, so I want the popup to remember it. While FillTargetList writes the colonies, it can record each ID in offeredColonyIDs right beside the FillColonyData call. Recording inside the same branch means the skip rule for the agent's location is not repeated elsewhere, and the remembered order is exactly the order in which the entries are written. The IDs are cleared next to FlashString.Clear(), so refilling the popup starts again and cannot accumulate targets from an earlier agent or empire.

I considered keeping the KnownColonyData array itself and reading the star from each colony. The existing handler already has a working route from a settlement to its star through knownNode.NodeBase.Root.ID, so I prefer to keep that route and store plain IDs. GetOfferedColoniesAtStar collects the known colony IDs at the star and then filters offeredColonyIDs by them. Filtering in that direction matters: the result follows the list order, not whatever order the known settlements happen to have, so stepping on the map moves down the list predictably.

For the stepping itself I do not need a separate counter. focusedColonyID already says where the player is, and IndexOf gives its position among the colonies at the clicked star. If it belongs to another star, or is still -1, IndexOf returns -1 and adding one lands on index 0. If it is the last one, the next index reaches Count and goes back to 0. A separate click counter would have to be reset whenever the player used the list in between; deriving the position from the focus makes that case work without extra state.

Take a star with ID 12 where the known settlements hold colonies 41, 57 and 58 in that order, and the list offers 57 and 58. With nothing chosen, the present code picks 41 on every click, although 41 is not in the list. With the new behaviour the first click gives 57, the second 58 and the third 57 again. If the player has chosen 57 in the list first, one click on star 12 goes to 58.

Now let the agent stand on the planet of colony 57, so that only 58 is offered. The present code still picks 41. The new code finds one candidate, and each click gives 58, because index 1 equals Count and wraps to 0. For a star 30 with no known colony, the present code has nothing to read an ID from; the new code gets an empty list and returns before touching focusedColonyID or calling SelectLocation, so a previous choice of 58 stays in place.

Leaving the choice alone on an empty star seems better to me than resetting it to -1. A stray click on the map should not throw away a target the player has picked deliberately, and the list keeps its highlight because the movie is told nothing. The movie may highlight the clicked star by itself; that still has to be checked in the Flash side, but it does not affect which colony is handed over on confirmation.

One more thing to check there is whether the movie's SelectStar raises the star click callback. If it does, choosing in the list would advance the selection by one at a star with several targets. I expect it does not, since such a callback would already override a list choice with the first colony at the star, but it deserves a manual try. The payload sent by SetData and the SelectLocation call with a single colony ID keep their form, so the movie needs no new method for this.

A test should pin the sequence 57, 58, 57 for repeated clicks, the start at the first offered colony after moving from another star, and the step onwards from a colony picked in the list. It should also cover the single target that stays selected, the agent's own location never being chosen, and the star without targets leaving focusedColonyID as it was. Filling the popup twice with different colonies and clicking a star from the first set should confirm that old targets are forgotten. The comment at the top of the class describes the star to colony mapping as one to one, so it has to change too.

@@ -3,7 +3,8 @@
  * minimap and the selected empire into one nested FlashString payload and sends it to the movie's
  * SetData. Flash callbacks then keep the colony list and the minimap in sync through
  * focusedColonyID. OnLocationSelected maps a colony to its star, and OnMiniMapStarClicked maps a
- * star back to a colony. OnSelectLocationClicked hands the chosen ID to UIStateEspionage and
+ * star back to the colonies offered there, stepping to the next one with each further click on
+ * the same star. OnSelectLocationClicked hands the chosen ID to UIStateEspionage and
  * closes the popup. FlashString is a shared builder, so every PushStruct must be matched by a
  * PopStruct before ToString is called.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     private int focusedColonyID = -1;
 
+    /// <summary>
+    /// IDs of the colonies written by the last FillTargetList call, in list order. Only these can
+    /// be picked on the minimap.
+    /// </summary>
+    private readonly List<int> offeredColonyIDs = new List<int>();
+
     public SWFLocationSelectionPopup(string swfPath)
         : base(swfPath, ScaleModeType.SM_ShowAll)
     {
@@ -54,6 +61,9 @@
         // Clears whatever an earlier serialization left in the shared builder; the payload is
         // three top-level structs: colonies, map, empire.
         FlashString.Clear();
+
+        // Forget the targets of an earlier fill, they may belong to another agent or empire.
+        this.offeredColonyIDs.Clear();
 
         FlashString.PushStruct();
         foreach (KnownColonyData col in colonies)
@@ -63,6 +73,8 @@
             if (agentLoc == null || agentLoc.ID != col.ColonizedPlanet.ID) // don't add agentLoc to possible targets.
             {
                 this.FillColonyData(col);
+                // Remembered so that the minimap offers the same targets as the list.
+                this.offeredColonyIDs.Add(col.ID);
             }
         }
         // Appends an empty entry after the last colony, as the other list builders in this file
@@ -291,9 +303,18 @@
 
     public void OnMiniMapStarClicked(int starID)
     {
-        // Reverse of OnLocationSelected: takes the first known settlement that is a Colony at the
-        // clicked star.
-        int colonyID = UIManager.Get().GetState<UIStateEspionage>(0, string.Empty).LocalCiv.GetKnownSettlements().ToList().Find(colony => colony.SettlementBase is Colony && colony.knownNode.NodeBase.Root.ID == starID).ID;
+        // Reverse of OnLocationSelected, but a star can hold several targets, so only the
+        // colonies that are also in the list are considered.
+        List<int> colonyIDs = this.GetOfferedColoniesAtStar(starID);
+
+        // Nothing to pick at this star, so the current choice stays as it is.
+        if (colonyIDs.Count == 0)
+        {
+            return;
+        }
+
+        // Clicking the same star again moves on to its next target.
+        int colonyID = this.GetNextColonyID(colonyIDs);
         this.focusedColonyID = colonyID;
 
         // select in flash map
@@ -307,6 +328,35 @@
 
         // close popup
         this.CallSWFMethod("Close");
+    }
+
+    /// <summary>
+    /// IDs of the listed colonies that belong to the given star, in list order. Empty when the
+    /// star has no target on offer.
+    /// </summary>
+    private List<int> GetOfferedColoniesAtStar(int starID)
+    {
+        List<int> knownColonyIDs = UIManager.Get().GetState<UIStateEspionage>(0, string.Empty).LocalCiv.GetKnownSettlements().ToList()
+            .FindAll(colony => colony.SettlementBase is Colony && colony.knownNode.NodeBase.Root.ID == starID)
+            .ConvertAll(colony => colony.ID);
+
+        // Filter the offered IDs, not the known ones, to keep the order of the list.
+        return this.offeredColonyIDs.FindAll(offeredID => knownColonyIDs.Contains(offeredID));
+    }
+
+    /// <summary>
+    /// Returns the entry after the focused colony, or the first one when the focused colony is the
+    /// last entry or not among them. Expects at least one entry.
+    /// </summary>
+    private int GetNextColonyID(List<int> colonyIDs)
+    {
+        // IndexOf gives -1 for a colony at another star, which makes the next index 0.
+        int nextIndex = colonyIDs.IndexOf(this.focusedColonyID) + 1;
+        if (nextIndex >= colonyIDs.Count)
+        {
+            nextIndex = 0;
+        }
+        return colonyIDs[nextIndex];
     }
 
     public void OnBtnBackClicked()
